The storyline window gives almost nothing to go on when a step goes wrong. If the localized story file for the current language fails to load, or has no entry for the current step, StartStep dies on an index or null error that says neither which step nor which file. A step with more answers than there are buttons drops the extra answers without a word. Answers sent to the server and the end-of-story branch leave no trace either. I want clear log output along the storyline flow so broken story data can be diagnosed from the console. Behaviour should stay the same.

The controller does its work in a few steps. LoadLangFile builds a resources path from "StoryLang/" and the language key, capping the language index at 2. StartStep fetches the StoryLine for Player.currentStorylineStepID and overwrites its description, answer names and result texts from curLangFile.localization at that id. StartChoose fills the buttons. ButtonAnswer stores the index and sends the result id to the server. StepAnswer runs when the server answers and either shows the end window or starts the reward. None of these steps logs anything.

The weakest point is StartStep. It indexes curLangFile.localization directly with the step id. Resources.Load returns null when nothing sits at the path, and the cast keeps that null, so a missing language asset only shows up later as a NullReferenceException inside StartStep. The same happens when the file exists but has fewer entries than there are steps: List indexing throws ArgumentOutOfRangeException. Neither error names the step id, the file or the entry count. Take step id 5 and a file with 5 entries. Today the player sees a broken window and the console shows a bare out-of-range error. With the change, it first shows an error that the file, by its asset name, has 5 entries and none for step 5, and then the same exception.

I am deliberately not turning these failures into early returns. The task asks for diagnostics, not for new behaviour. A silent return would leave the window half-filled with the previous step's text, which is arguably worse than a loud exception. So every new check only logs, and the code then carries on exactly as before. To keep things tidy I read the step id once into id at the top of StartStep and use it for both the StorylineByID call and the localization lookup. The original read Player.currentStorylineStepID separately for each use, but nothing between those reads changes it, so the values are identical.

I considered a null check on curLine as well, but StoryLine's definition lives elsewhere and it may be a struct. Comparing it with null might not compile, so I leave curLine unchecked. I also skip checking the count of the localization result entries, because I don't know whether that member is a list or an array and would rather not guess between Count and Length. Both the language file and the storyline results are known shapes: localization is a List, so Count is safe, and curLine.results already uses Length in the file.

LoadLangFile is the natural place to catch a missing asset, since it is the only place that knows the path. I pull the path into a local string so the same text goes to Resources.Load and into the message. The resulting path is character for character what it was. On failure it logs an error with the path and the raw MainController.CurrentLanguage value. That value matters because anything above 2 is silently mapped to index 2. For example, a current language of 4 looks up the key for 2, and the log makes that mapping visible. On success it logs the path and the entry count, which also confirms the reload after ServerController.OnLanguageChange.

StartChoose hides every button whose index is not below curLine.results.Length. The reverse case is not handled: if a step has more results than buttonText has entries, the extra answers are never shown and nothing says so. With 5 results and 4 buttons, the fifth answer cannot be reached today. Under the new code a warning names the step and both counts. The warning comes before the loop, which stays untouched.

ButtonAnswer gets a log of the step, the chosen index and the result id being sent. When the index falls outside curLine.results, it logs an error with the counts instead. The send line that follows still indexes the array as before, so an out-of-range index still throws after the message. Callers, including the scene code that wires buttons to story.ButtonAnswer(answer), pass plain ints exactly as today.

StepAnswer is invoked through the static StoryLineUpdate action after the server confirms the step. I log the confirmed answer and the current step id on entry. In the end branch I log that the step id is greater than StaticData.Instance.StoryLinesCount(), with both numbers. The comparison is strict, so with 10 storylines a step id of 11 shows the end window and a step id of 10 still goes to the reward. When a story ends early or never ends, that comparison is the first thing to check. The Russian comment on that branch stays, since it is still true. The id here is probably already the server-updated one, which is why I log it rather than assume it.

All messages share one private constant prefix so storyline output can be filtered in the Unity console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. No public member is renamed, and the static action, the server call and its arguments, and the resources path format are all unchanged.

A test should pin down a few things. A missing language asset produces the LoadLangFile error with the full path. A localization list shorter than the step id produces the StartStep error before the exception. A step with more results than buttons produces exactly one warning. A normal answer logs the result id that matches what SendStorylineStep receives.

@@ -73,6 +73,8 @@
 
     private StoryLangFile curLangFile;
 
+    private const string LogTag = "[Storyline] ";
+
     private void Awake()
     {
         LoadLangFile();
@@ -84,10 +86,20 @@
     public void StartStep()
     {
         ContentStates(isMessageActive: true, isButtonsActive: true, isContinueActive: false);
-        curLine = StaticData.Instance.StorylineByID(Player.currentStorylineStepID);
-
-        curLine.description = curLangFile.localization[Player.currentStorylineStepID].Desc;
         int id = Player.currentStorylineStepID;
+        curLine = StaticData.Instance.StorylineByID(id);
+        Debug.Log(LogTag + "StartStep: step " + id);
+
+        if (curLangFile == null)
+        {
+            Debug.LogError(LogTag + "StartStep: language file is not loaded, step " + id);
+        }
+        else if (id < 0 || id >= curLangFile.localization.Count)
+        {
+            Debug.LogError(LogTag + "StartStep: language file '" + curLangFile.name + "' has " + curLangFile.localization.Count + " entries, none for step " + id);
+        }
+
+        curLine.description = curLangFile.localization[id].Desc;
         for (int i = 0; i < curLine.results.Length; i++)
         {
             curLine.results[i].description = curLangFile.localization[id].result[i].res;
@@ -101,12 +113,29 @@
 
     public void LoadLangFile()
     {
-        curLangFile = (StoryLangFile)Resources.Load("StoryLang/" + Storage.Instance.GetLanguageKey((MainController.CurrentLanguage > 2 ? 2 : MainController.CurrentLanguage)));
+        string path = "StoryLang/" + Storage.Instance.GetLanguageKey((MainController.CurrentLanguage > 2 ? 2 : MainController.CurrentLanguage));
+        curLangFile = (StoryLangFile)Resources.Load(path);
+        if (curLangFile == null)
+        {
+            Debug.LogError(LogTag + "LoadLangFile: no StoryLangFile at Resources/" + path + " for language " + MainController.CurrentLanguage);
+        }
+        else
+        {
+            Debug.Log(LogTag + "LoadLangFile: loaded '" + path + "' with " + curLangFile.localization.Count + " entries");
+        }
     }
 
     public void ButtonAnswer(int buttonID)
     {
         curAnswer = buttonID;
+        if (buttonID < 0 || buttonID >= curLine.results.Length)
+        {
+            Debug.LogError(LogTag + "ButtonAnswer: answer " + buttonID + " is out of range, step " + Player.currentStorylineStepID + " has " + curLine.results.Length + " answers");
+        }
+        else
+        {
+            Debug.Log(LogTag + "ButtonAnswer: step " + Player.currentStorylineStepID + ", answer " + buttonID + ", result id " + curLine.results[buttonID].id);
+        }
         
         // Отправляем ответ на сервер
         ServerController.Instance.SendStorylineStep(curLine.results[buttonID].id);
@@ -114,11 +143,13 @@
 
     private void StepAnswer()
     {
+        Debug.Log(LogTag + "StepAnswer: server confirmed answer " + curAnswer + ", current step " + Player.currentStorylineStepID);
         ContentStates(isMessageActive: true, isButtonsActive: false, isContinueActive: true);
         
         messageText.text = curLine.results[curAnswer].description;
         if (Player.currentStorylineStepID > StaticData.Instance.StoryLinesCount()) // Если это последний шаг
         {
+            Debug.Log(LogTag + "StepAnswer: step " + Player.currentStorylineStepID + " is past the last step (" + StaticData.Instance.StoryLinesCount() + "), showing end window");
             ShowEndWidnow(isEnd: true);
             return;
         }
@@ -128,6 +159,10 @@
 
     public void StartChoose()
     {
+        if (curLine.results.Length > buttonText.Length)
+        {
+            Debug.LogWarning(LogTag + "StartChoose: step " + Player.currentStorylineStepID + " has " + curLine.results.Length + " answers but only " + buttonText.Length + " buttons, extra answers are hidden");
+        }
         for (int i = 0; i < buttonText.Length; i++)
         {
             bool isActiveButton = i < curLine.results.Length;
